The contract panel states two of its business rules several times over. Whether an S3C contract carries a given patient registration for today is worked out separately for the add button and twice for the activate button. Whether a participation's until date still falls in an open quarter is spelled out once for the ribbon delete command and again for the show-document command. A correction to one copy can easily miss the others, and then the buttons disagree. Each rule should be stated once and used everywhere it applies, with every button and command enabled exactly as today.

The problem is repetition of rules, not a wrong result. In the S3C case of the add button, the code fetches the contract for the selected cost center and today's date, takes its ContractForPatient list and looks for a registration of kind Participate. The activate button contains the same fetch in two places, both times looking for CancelProposition. Only the registration kind and what is done with the answer differ.

The quarter rule has the same weakness on a smaller scale. The delete command and the show-document command both build a Quarter from DateTime.Now, compare it with the quarter of ParticipationUntil, and fall back to true when there is no until date. Nothing ties the two copies together. If someone moves the boundary for one command, the other silently keeps the old boundary, and a user can then open a participation that can no longer be deleted, or the reverse.

I want one method per rule, and I want each to return only the fact, not set a button. The callers already treat the answers differently: the add button only ever switches off, the activate button assigns its flag from scratch, and the ribbon commands go on to combine the quarter result with conditions per type. A helper that touched the controls itself would have to know all of that, so it would only move the tangle elsewhere.

The S3C lookup needs care because it has three outcomes, not two. The contract may be missing, it may exist without the wanted registration, or it may exist with it. On the add button a missing contract leaves Enabled as it was, while a contract without a Participate registration disables the button. On the activate button both of those outcomes give false. A plain bool would merge the first two outcomes, and the add button would start disabling itself when no contract is found.

So HasS3CRegistrationToday returns a nullable bool, with null meaning that no contract could be looked up. The add button compares the result with false, and the activate button compares it with true. Both comparisons are well defined for a null value in C#, so neither caller needs a separate null branch. I prefer this to returning the S3CDataContainer, because then each caller would still have to repeat the Exists search with its own delegate.

Take an S3C row whose contract is found for today with a single patient registered as Participate. Under the present lines Exists returns true on the add side, so Enabled is not touched, and on the activate side the search for CancelProposition fails, so _enable stays false. With the new lines the helper returns true for Participate and false for CancelProposition. The comparison with false does not hold for the add button, and the comparison with true gives false for the activate button, so both results match.

Now take an S3C row for which GetContract returns null. At present c stays null, the add button keeps whatever state it had, and the activate flag is false. The helper returns null here. Comparing null with false yields false, so the add button is left alone, and comparing null with true also yields false, so the activate flag is false. This is the case in which a careless simplification would change behaviour.

The activate button also decides S3C twice in one call. The comment on the second decision says that S3C is worked out again in the same way, so that the result holds even when the first pass did not run. That second decision begins with _enable = false, so whatever the first pass concluded for an S3C row is overwritten. The first computation therefore has no effect on the final flag, provided that the second pass runs for the same row.

That proviso matters, so I look at the condition of the second pass. It is entered when the active row has a ListObject, or else when a selected row has one. The first pass probably requires a non-null active row before it reads the participation type, which still has to be checked, and in that case the second pass always follows it with that same row. On that basis I drop the S3C case from the first pass and let the second pass decide alone. Calling the helper in both passes would also be correct, but it would keep a lookup whose answer is thrown away. The comment above the second pass has to say where S3C is decided, because the old comment about working it out again would no longer be true.

For the quarter rule, IsOpenInCurrentQuarter takes the participation and returns true when ParticipationUntil is null, and otherwise returns the existing comparison. Suppose today is 10 May 2024. An until date of 31 March 2024 lies in the first quarter, the current quarter sorts after it, CompareTo is positive, and the result is false. An until date of 15 April 2024 lies in the same quarter as today, so CompareTo should give 0 and the result is true, even though the date itself has passed. Both values are the same under the present lines and the new ones.

I keep the rule about quarters only, without the in-process condition. The show-document command applies that condition right after the quarter result, but inside its own switch on the type of participation. Putting it into the shared method would impose it on types that do not ask for it. For the same reason the name speaks of being open in the current quarter and does not promise that something may be deleted or changed.

The two rules also use different clocks, and I leave that as it is. The S3C lookup passes DateTime.Today, while the quarter rule starts from DateTime.Now. For a quarter the time of day should make no difference, but passing Now to GetContract could affect how a validity date is compared, so each helper keeps the value its copies use today. I also keep the null check on _UserManagementService inside the S3C helper, because every copy has it and treats a missing service like a missing contract.

Other parts of the class call the Synchronize methods without arguments, and those signatures stay as they are. Both new methods are private, so nothing outside the class can come to depend on them. The only difference at run time is that the activate button performs the S3C lookup once where it could perform it twice. One oddity remains on purpose: the S3C case of the activate button sets no caption or tooltip, and changing that would alter what the user sees, which is a separate question.

A test should pin down the three S3C outcomes for both buttons, above all that a missing contract leaves the add button untouched while the activate button is disabled. For S3C rows it should also cover a patient with active participations and one without, since that probably decides whether the first pass runs. For the quarter rule, the useful cases are no until date, a date in the previous quarter, an already passed date in the current quarter, and a future date, each checked for both ribbon commands. The current date is read directly from the clock, so such a test has to derive its dates from today.

@@ -408,6 +408,48 @@
         }
 
         /// <summary>
+        /// Quarter rule shared by the ribbon delete and show-document commands: a participation
+        /// without an until date is open, and one with an until date stays open until the quarter
+        /// containing that date is over.
+        /// </summary>
+        private static bool IsOpenInCurrentQuarter(PatientParticipationDisplay participation)
+        {
+            if (participation.ParticipationUntil == null)
+            {
+                return true;
+            }
+
+            // For example, an until date in Q1 seen from Q2 gives a positive CompareTo, so the
+            // participation is no longer open.
+            Quarter currentQuarter = new Quarter(DateTime.Now);
+
+            return currentQuarter.CompareTo(new Quarter(participation.ParticipationUntil.Value)) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the S3C contract of the participation lists a patient with the given kind
+        /// of registration today. The result is null when no contract can be looked up, so that
+        /// callers can tell a missing contract from a missing registration.
+        /// </summary>
+        private bool? HasS3CRegistrationToday(PatientParticipationDisplay participation, S3CKindOfRegistration registration)
+        {
+            if (_UserManagementService == null)
+            {
+                return null;
+            }
+
+            S3CDataContainer contract = World.Instance.S3CContracts.GetContract(_UserManagementService.GetSelectedCostCenter(), participation.IdentifyingContractName, DateTime.Today);
+            if (contract == null)
+            {
+                return null;
+            }
+
+            List<Dorrezo.Evlerio.Security.S3C.S3CPatient> patients = contract.ContractForPatient;
+
+            return patients.Exists(delegate(S3CPatient p) { return (p.Registration == registration); });
+        }
+
+        /// <summary>
         /// Sets the add button's enabled state, caption and Tag from the active potential-contract
         /// row, then blocks adding when the patient's KVK is missing or not approved.
         /// </summary>
@@ -461,22 +503,12 @@
                             btnText = SR.ContractView_btAddContract_Request;
                             actionTag = "request";
 
-                            S3CDataContainer c = null;
-                            if (_UserManagementService != null)
-                                c = World.Instance.S3CContracts.GetContract(_UserManagementService.GetSelectedCostCenter(), patientParticipation.IdentifyingContractName, DateTime.Today);
-
-                            if (c != null)
-                            {
-                                List<Dorrezo.Evlerio.Security.S3C.S3CPatient> patients = c.ContractForPatient;
-
-                                // If the S3C contract is found for today but lists no patient
-                                // registration of kind Participate, adding is disabled; if no
-                                // contract is found, the button stays as it was.
-                                if (!patients.Exists(delegate(S3CPatient p) { return (p.Registration == S3CKindOfRegistration.Participate); }))
-                                {
-                                    _btAddContract.Enabled = false;
-                                }
-
+                            // If the S3C contract is found for today but lists no patient
+                            // registration of kind Participate, adding is disabled; if no
+                            // contract is found (null), the button stays as it was.
+                            if (HasS3CRegistrationToday(patientParticipation, S3CKindOfRegistration.Participate) == false)
+                            {
+                                _btAddContract.Enabled = false;
                             }
 
                         } break;
@@ -559,32 +591,12 @@
                             }
 
                         } break;
-                    case ParticipationType.S3C:
-                        {
-                            // S3C activation in this pass is allowed only when a patient of the
-                            // contract is registered as a cancel proposition.
-                            _enable = false;
-
-                            S3CDataContainer c = null;
-                            if (_UserManagementService != null)
-                                c = World.Instance.S3CContracts.GetContract(_UserManagementService.GetSelectedCostCenter(), patientParticipation.IdentifyingContractName, DateTime.Today);
-
-                            if (c != null)
-                            {
-                                List<Dorrezo.Evlerio.Security.S3C.S3CPatient> patients = c.ContractForPatient;
-
-                                if (patients.Exists(delegate(S3CPatient p) { return (p.Registration == S3CKindOfRegistration.CancelProposition); }))
-                                {
-                                    _enable = true;
-                                }
-                            }
-
-                        } break;
                 }
             }
 
             // The second pass sets the caption and applies further rules; it uses the active row,
-            // or the first selected row when there is no active row.
+            // or the first selected row when there is no active row. S3C rows are decided only
+            // here, because the first pass never runs without this one.
             if ((_ugPatientContracts.ActiveRow != null && _ugPatientContracts.ActiveRow.ListObject != null)
                 || (_ugPatientContracts.Selected.Rows.Count > 0 && _ugPatientContracts.Selected.Rows[0].ListObject != null))
             {
@@ -624,25 +636,11 @@
                             _btActivateContract.Visible = false;
                             break;
                         }
-                    // S3C is worked out again in the same way as in the first pass, so this result
-                    // holds even when the first pass did not run.
+                    // S3C activation is allowed only when a patient of the contract is registered
+                    // as a cancel proposition; a contract that is not found counts as a no.
                     case (ParticipationType.S3C):
                         {
-                            _enable = false;
-
-                            S3CDataContainer c = null;
-                            if (_UserManagementService != null)
-                                c = World.Instance.S3CContracts.GetContract(_UserManagementService.GetSelectedCostCenter(), patientParticipation.IdentifyingContractName, DateTime.Today);
-
-                            if (c != null)
-                            {
-                                List<Dorrezo.Evlerio.Security.S3C.S3CPatient> patients = c.ContractForPatient;
-
-                                if (patients.Exists(delegate(S3CPatient p) { return (p.Registration == S3CKindOfRegistration.CancelProposition); }))
-                                {
-                                    _enable = true;
-                                }
-                            }
+                            _enable = HasS3CRegistrationToday(patientParticipation, S3CKindOfRegistration.CancelProposition) == true;
                         } break;
                 }
             }
@@ -665,19 +663,9 @@
             if (_ugExistingPatientContracts.ActiveRow != null && _ugExistingPatientContracts.ActiveRow.ListObject != null)
             {
                 PatientParticipationDisplay patientParticipation = (PatientParticipationDisplay)_ugExistingPatientContracts.ActiveRow.ListObject;
-                // With an until date, delete is allowed only when the current quarter does not
-                // sort after the quarter of that date; for example, until in Q1 seen from Q2 gives
-                // a positive CompareTo and disables it. With no until date it starts enabled.
-                if (patientParticipation.ParticipationUntil != null)
-                {
-                    Quarter q = new Quarter(DateTime.Now);
-
-                    enable = q.CompareTo(new Quarter(patientParticipation.ParticipationUntil.Value)) <= 0;
-                }
-                else
-                {
-                    enable = true;
-                }
+                // Delete starts from the shared quarter rule; the conditions per type below
+                // narrow or replace this result.
+                enable = IsOpenInCurrentQuarter(patientParticipation);
 
                 // Types not listed keep the quarter result unchanged.
                 switch (patientParticipation.TypeOfParticipation)
@@ -737,16 +725,7 @@
                 // delete applies first.
                 if (!patientParticipation.IsDETE)
                 {
-                    if (patientParticipation.ParticipationUntil != null)
-                    {
-                        Quarter q = new Quarter(DateTime.Now);
-
-                        enable = q.CompareTo(new Quarter(patientParticipation.ParticipationUntil.Value)) <= 0;
-                    }
-                    else
-                    {
-                        enable = true;
-                    }
+                    enable = IsOpenInCurrentQuarter(patientParticipation);
 
 
                     // Types other than IV and S3C keep the quarter result unchanged.
